Sales travel from a branch back to another branch, but the only test that covers them starts two programs in Auto mode and only shows that the rows arrived. Every in-process test packs products or deliveries. So nothing checks on its own that a sale's pack carries its detail and discount rows, that applying it over a sale already there replaces the rows instead of doubling them, or that a sale survives the trip through the file server. Add in-process coverage for sales at the same depth as products, so a failure in the sales path points at the sales path.

The in-process half of this test class exercises the sync classes directly, running as branch 10 on the test database. It already checks a lot for products. A product pack carries its branchprice children. Applying a pack over an existing product replaces branch 10's price row and leaves branch 11's alone. Packs made in the same millisecond keep apart. Several packs of one product are patched in the order they were made. Deliveries get one theory about detail rows that belong to only one head. Sales never appear in-process at all.

The only place a sale shows up is TwoBranchesInAutoModeShipAProductOutAndASaleBack. It writes a saleshead row, two salesdetail rows and one salesdetaildiscounts row into branch 11's database, queues the head for branch 10, starts two processes and waits for the rows to appear. That test is valuable, but it is coarse. If the sale's details went missing in the pack, or got doubled on a second application, the symptom would be a timeout in SyncServer.Wait. Nothing would name the broken step.

I want the sales path covered the way the product path is. That means three things. First, a pack built from a queued saleshead row contains the head's two detail rows and the discount row, and it clears the sync entry. Second, applying that pack where the sale already exists leaves exactly one head, two details and one discount. Third, a sale queued at branch 10 and deleted locally comes back after uploader, downloader and patcher each run to completion, and the server's uploaded folder ends up empty.

Two helpers get in the way. Fetch(string) and Fetch(DataFetcher) both build their SyncReader with CreateTableNode("product", 10), so they can only ever pack the product node. I don't want to copy the reader construction into each new test. Instead I give both helpers a table parameter that defaults to "product". Every existing call, such as Fetch(folder) in APackCarriesItsChildRows or Fetch(fetcher) in the ordering test, keeps resolving to the same overload and builds the same node. A new call such as Fetch(folder, "saleshead") packs the sales node.

The second obstacle is that the sale rows are spelled out inline in the Auto-mode test. I move that SQL into a QueueSale helper beside Queue. It takes the database, the sale's wid, the branch that made it and the branch it is queued for. It writes the same shape the Auto-mode test writes today. The details get the wids wid and wid + 1, computed in the SQL itself, with quantities 2 and 3. The discount gets wid and hangs on the first detail. The sync row names 'saleshead'. For the Auto-mode test, QueueSale(run.Db11, Sale, 11, 10) therefore writes exactly what it wrote before. The head is 110000001 with branchid 11. The details are 110000001 and 110000002 under that head, with quantities 2 and 3. The discount is 110000001 on detail 110000001, and the sync row points at branch 10. So the assertion that branch 10 ends with two salesdetail rows under Sale still holds unchanged.

The delivery theory deletes its wids before inserting, so a rerun on the same database does not trip over rows left by a previous run. The sales helpers need the same care, so QueueSale first calls a DeleteSale helper. DeleteSale removes the discounts on wid and wid + 1, the details under the head, and the head itself. The round-trip test also needs DeleteSale on its own: the source and target are one database in-process, so the local copy has to vanish before the patch for the test to show that the patch brought it back. This is the same trick Rename plays for products. On the freshly created branch databases of the Auto-mode test the deletes match nothing, so they change nothing there.

Each new test uses its own wid so they cannot disturb one another or the product rows: 110000101 for the pack contents, 110000201 for replacement and 110000301 for the round trip. All of these lie outside the 100000001 to 100000501 wids the product tests use. Product stays the productid on the detail rows, as in the Auto-mode test. The salesdetail insert in that test already references a product that branch 11's database, where the sale is written, does not yet have, so no key ties them.

For the pack contents I assert that WidList is exactly { 110000101 }. I also assert that the salesdetail table in the pack's DataSet has two rows with headid 110000101, that the salesdetaildiscounts table has one row for detail 110000101, and that the sync table no longer holds that wid. This mirrors the assertions in APackCarriesItsChildRows, which checks WidList, a child-table select and the emptied sync row for a product.

For replacement, the interesting failure is doubling: details being inserted beside the ones already there. After fetching the pack I set every local detail's quantity to 0. Then I apply the pack with a SyncWriter for Branch(10) and the saleshead node. I assert one head, two details under it, two details with a quantity above 0, and one discount. The count of 2 rules out doubling. The quantity check shows the rows really came from the pack and were not simply left alone.

Comparing quantities by their printed form would depend on how the column's type is rendered; branchprice prints as 50.0000. So I count with a condition through TestEnvironment.Count instead. I deliberately leave the head's date untouched. The delivery theory shows that a newer local head keeps its own details, and I don't want this test to depend on which head counts as newer.

For the round trip I reuse the structure of FilesAreTakenInTheOrderTheyWereMade. A DataFetcher lives under the server folder's b10, a DataUploader for connection 1 and branch 10, a DataDownloader under b11 for branch 11, a DataPatcher on the downloader, and a writer for the saleshead node. After QueueSale and Fetch(fetcher, "saleshead"), I delete the sale locally. Then I drain PublishTo(11, "saleshead"), drain DownloadFrom(10, "saleshead") until it returns null, and drain PatchOnce. Finally I assert the head, both details and the discount are back, that the server's uploaded folder is empty, and that downloaded holds a single file. The Auto-mode test pins the same end state of the server folders for its two packs.

To make the example concrete: today, Fetch(folder) with a saleshead row queued for branch 11 would still build the product node. It would see no product sync rows, so it is no help for sales, and there is no way to ask for anything else. Under the new helper, Fetch(folder, "saleshead") after QueueSale(TestEnvironment.Database, "110000101", 10, 11) gives a pack whose WidList is 110000101, carrying two detail rows and one discount row. Fetch(folder) with no table still packs products exactly as before.

The class summary says the first two tests run processes and the rest run in-process. That stays true, because the new tests sit among the in-process ones. I widen its first sentence to say the traffic is products going out and sales coming back, so a reader knows both are covered. No existing assertion is loosened. The only change to an existing test is that its sale rows come from the helper, and they are row for row the same.

@@ -15,7 +15,8 @@
 namespace AutoSync.Tests
 {
     /// <summary>
-    /// Automatic branch-to-branch sync (the Branch tab) and its status columns. The first two
+    /// Automatic branch-to-branch sync (the Branch tab) and its status columns: products going
+    /// out to a branch and sales coming back from it. The first two
     /// tests run two AutoSync.exe processes in Auto mode against one file server; the rest run the
     /// program's own classes in-process, as branch 10 on the test database.
     /// </summary>
@@ -36,10 +37,7 @@
             using (var run = new TwoBranches())
             {
                 Queue(run.Db10, Product, "Rice 5kg", 250);
-                TestEnvironment.Sql(run.Db11, "INSERT INTO saleshead (wid, branchid, terminalno, date, `show`, status) VALUES (" + Sale + ", 11, 1, NOW(), 1, 1);" +
-                    "INSERT INTO salesdetail (wid, headid, productid, quantity) VALUES (110000001, " + Sale + ", " + Product + ", 2), (110000002, " + Sale + ", " + Product + ", 3);" +
-                    "INSERT INTO salesdetaildiscounts (wid, salesdetailwid) VALUES (110000001, 110000001);" +
-                    "INSERT INTO sync (tablename, wid, branchid) VALUES ('saleshead', " + Sale + ", 10);");
+                QueueSale(run.Db11, Sale, 11, 10);
 
                 run.Start(10, 0);
                 run.Start(11, 0);
@@ -118,6 +116,18 @@
             Assert.Equal(0, TestEnvironment.Count(TestEnvironment.Database, "sync", "wid = 100000101"));
         }
 
+        [Fact]
+        public void ASalePackCarriesItsDetailsAndDiscounts()
+        {
+            QueueSale(TestEnvironment.Database, "110000101", 10, 11);
+            var pack = Fetch(Path.Combine(Path.GetTempPath(), "autosync-test", "branchsync"), "saleshead");
+
+            Assert.Equal(new[] { 110000101L }, pack.WidList);
+            Assert.Equal(2, pack.DataSet.Tables["salesdetail"].Select("headid = 110000101").Length);
+            Assert.Single(pack.DataSet.Tables["salesdetaildiscounts"].Select("salesdetailwid = 110000101"));
+            Assert.Equal(0, TestEnvironment.Count(TestEnvironment.Database, "sync", "wid = 110000101"));
+        }
+
         /// <summary>
         /// Branch 11 applies a pack from branch 10 for a product it has already: its own price row
         /// stays, branch 10's is replaced.
@@ -135,6 +145,25 @@
             Assert.Equal("Sugar", TestEnvironment.Sql(TestEnvironment.Database, "SELECT name FROM product WHERE wid = 100000201"));
             Assert.Equal("10\t50.0000\n11\t0.0000", TestEnvironment.Sql(TestEnvironment.Database,
                 "SELECT branchid, price FROM branchprice WHERE productid = 100000201 ORDER BY branchid"));
+        }
+
+        /// <summary>
+        /// Branch 11 applies a pack from branch 10 for a sale it has already: the sale's detail and
+        /// discount rows are replaced by the pack's, not added beside its own.
+        /// </summary>
+        [Fact]
+        public void AnExistingSaleIsReplacedNotDoubled()
+        {
+            QueueSale(TestEnvironment.Database, "110000201", 10, 11);
+            var pack = Fetch(Path.Combine(Path.GetTempPath(), "autosync-test", "branchsync"), "saleshead");
+            TestEnvironment.Sql(TestEnvironment.Database, "UPDATE salesdetail SET quantity = 0 WHERE headid = 110000201");
+
+            new SyncWriter(new Branch(10), new BranchTableNodeFactory(4.01m).CreateTableNode("saleshead", 10)).PutData(pack);
+
+            Assert.Equal(1, TestEnvironment.Count(TestEnvironment.Database, "saleshead", "wid = 110000201"));
+            Assert.Equal(2, TestEnvironment.Count(TestEnvironment.Database, "salesdetail", "headid = 110000201"));
+            Assert.Equal(2, TestEnvironment.Count(TestEnvironment.Database, "salesdetail", "headid = 110000201 AND quantity > 0"));
+            Assert.Equal(1, TestEnvironment.Count(TestEnvironment.Database, "salesdetaildiscounts", "salesdetailwid IN (110000201, 110000202)"));
         }
 
         /// <summary>
@@ -249,6 +278,36 @@
             }
         }
 
+        /// <summary>
+        /// A sale goes through uploader, downloader and patcher whole: its head, details and
+        /// discount come back after the local copy is gone, and the server keeps nothing to upload.
+        /// </summary>
+        [Fact]
+        public void ASaleGoesRoundThroughTheFileServer()
+        {
+            using (var server = new SyncServer())
+            {
+                var fetcher = new DataFetcher(Path.Combine(server.Folder, "b10"));
+                var uploader = new DataUploader(fetcher, server.Client, "files", 1, 10);
+                var downloader = new DataDownloader(Path.Combine(server.Folder, "b11"), server.Client, "files", 1, 11);
+                var patcher = new DataPatcher(downloader);
+                var writer = new SyncWriter(new Branch(10), new BranchTableNodeFactory(4.01m).CreateTableNode("saleshead", 10));
+                QueueSale(TestEnvironment.Database, "110000301", 10, 11);
+                Fetch(fetcher, "saleshead");
+                DeleteSale(TestEnvironment.Database, "110000301");
+
+                while (uploader.PublishTo(11, "saleshead") > 0) { }
+                while (downloader.DownloadFrom(10, "saleshead") != null) { }
+                while (patcher.PatchOnce(writer) > 0) { }
+
+                Assert.Equal(1, TestEnvironment.Count(TestEnvironment.Database, "saleshead", "wid = 110000301"));
+                Assert.Equal(2, TestEnvironment.Count(TestEnvironment.Database, "salesdetail", "headid = 110000301"));
+                Assert.Equal(1, TestEnvironment.Count(TestEnvironment.Database, "salesdetaildiscounts", "salesdetailwid IN (110000301, 110000302)"));
+                Assert.Empty(server.ServerFiles("uploaded"));
+                Assert.Single(server.ServerFiles("downloaded"));
+            }
+        }
+
         /// <summary>A product with a price for branches 10 and 11, queued for branch 11 as the POS
         /// program queues it.</summary>
         static void Queue(string database, string wid, string name, int price)
@@ -258,6 +317,24 @@
                 "INSERT INTO sync (tablename, wid, branchid) VALUES ('product', " + wid + ", 11)");
         }
 
+        /// <summary>A sale made at branch <paramref name="branchId"/> with two detail rows, the first
+        /// with a discount, queued for branch <paramref name="toBranchId"/> as the POS program queues it.</summary>
+        static void QueueSale(string database, string wid, int branchId, int toBranchId)
+        {
+            DeleteSale(database, wid);
+            TestEnvironment.Sql(database, "INSERT INTO saleshead (wid, branchid, terminalno, date, `show`, status) VALUES (" + wid + ", " + branchId + ", 1, NOW(), 1, 1);" +
+                "INSERT INTO salesdetail (wid, headid, productid, quantity) VALUES (" + wid + ", " + wid + ", " + Product + ", 2), (" + wid + " + 1, " + wid + ", " + Product + ", 3);" +
+                "INSERT INTO salesdetaildiscounts (wid, salesdetailwid) VALUES (" + wid + ", " + wid + ");" +
+                "INSERT INTO sync (tablename, wid, branchid) VALUES ('saleshead', " + wid + ", " + toBranchId + ")");
+        }
+
+        /// <summary>Removes a sale laid down by <see cref="QueueSale"/> with its details and discounts.</summary>
+        static void DeleteSale(string database, string wid)
+        {
+            TestEnvironment.Sql(database, "DELETE FROM salesdetaildiscounts WHERE salesdetailwid IN (" + wid + ", " + wid + " + 1);" +
+                "DELETE FROM salesdetail WHERE headid = " + wid + "; DELETE FROM saleshead WHERE wid = " + wid);
+        }
+
         /// <summary>The source and the target are one database here, so the target's copy is
         /// changed first to see what a patch writes.</summary>
         static void Rename(string wid, string name)
@@ -265,16 +342,17 @@
             TestEnvironment.Sql(TestEnvironment.Database, "UPDATE product SET name = '" + name + "' WHERE wid = " + wid);
         }
 
-        static DataPack Fetch(string folder)
-        {
-            return Fetch(new DataFetcher(folder));
-        }
-
-        /// <summary>Packs what is queued for branch 11 as the fetcher does and reads the file back.</summary>
-        static DataPack Fetch(DataFetcher fetcher)
+        static DataPack Fetch(string folder, string table = "product")
+        {
+            return Fetch(new DataFetcher(folder), table);
+        }
+
+        /// <summary>Packs what is queued for branch 11 in <paramref name="table"/>'s node as the
+        /// fetcher does and reads the file back.</summary>
+        static DataPack Fetch(DataFetcher fetcher, string table = "product")
         {
             var reader = new SyncReader(new Branch(11, new BranchDbTablesFactory(4.01m, ProductSyncMode.MainOnly)),
-                new BranchTableNodeFactory(4.01m).CreateTableNode("product", 10));
+                new BranchTableNodeFactory(4.01m).CreateTableNode(table, 10));
             using (var file = File.OpenRead(fetcher.CreatePackage(reader).OutputPath))
                 return Transport.Deserialize(file);
         }
